The stronghold panel shows a city's rewards only once the server has answered, even though they come from local config. Until then, or if no answer comes, the reward area stays empty. The reward text is also read before the owner and heroes are shown, so an empty or badly formed entry stops the whole panel from filling.

Rewards should appear as soon as the panel opens, independent of the reply. Blank entries should be passed over quietly and malformed ones skipped with a warning in the log, while the good ones still show. Owner and hero display should not depend on the reward config.

The panel shows two kinds of information with different sources. The rewards come from `XmlModel.Get<XmlGvGCity>(cityID)`, which only needs the city ID. The owner and the five heroes come from the object passed to `OnGetStrongholdInfoSucceed`. Today both are filled in that handler, so the local part waits for the remote part for no reason other than where the code sits.

The second problem follows from the order inside the handler. The reward block runs first, and only after it does the code cast `data` and call `mMaster.SetActive(true)` and `mGrid2.gameObject.SetActive(true)`. `Start` has hidden both of those. Anything that throws while reading the reward text therefore leaves the owner and heroes hidden, although the reply itself may be perfectly good.

It does not take much to make it throw. Each entry is split on ':' and its pieces go straight into `int.Parse`, with indexes 0, 1 and 2 read unconditionally. The null check on `temp` covers a city without config, but not a city whose config exists with nothing in `city_reward`.

Take an empty `city_reward`. `Split('|')` on an empty string gives an array with one empty string, so the loop adds one goods renderer. Then `int.Parse` receives an empty string and throws a `FormatException`. The player is left with an unfilled item and no owner or heroes. With the new lines, `ShowRewards` returns before creating anything, and the handler goes straight to the owner section.

Take "2:1001:5|" with a trailing separator. Today that gives two entries, the first is filled with bid 2, id 1001 and num 5, and the second throws in the same way. Under the new code the first entry produces one renderer with those same values and the empty second one is passed over. An entry such as "2:1001" currently fails on `item[2]` with an index error. It now produces a warning and no renderer, and any entries after it are still read.

The fix I want is to give the rewards their own method, called from `Start`, and to leave the handler with only what depends on the reply. Wrapping the reward block in a try/catch inside the handler would protect the owner section, but the rewards would still wait for the server and one bad entry would still lose every later one. Moving the block below the owner and hero code has the same two shortcomings.

Filling from `Start` relies on `cityID` being set by then. The field's own comment already demands that, since `DoGetFinal2` is called there with it. `GroupWarFinal` fetches the component and assigns `cityID` on the next statement, which fits as long as the object was created in that same frame, and that is probably the case. I only need to update the comment so that it no longer says the handler does the config lookup.

Where in `Start` the call goes matters. I put it last, after the request and after `base.Start()`. The parsing is now tolerant, but `ToValueByBID` could conceivably still fail on a bid it does not know, and I have to treat that as possible. If it did, the request would already be sent and the base class set up, so the damage would stay within the reward list. The player still sees the rewards without waiting, because it all happens in the same call.

Once rewards are filled exactly once per panel, the pool in `mGoods` has no purpose. It existed because the handler could run again and find renderers from an earlier fill, including extras to hide. With one fill there are no extras, so the list, its initialisation and the hiding branch can all go. Each renderer is created, wired to `OnClickGoods`, given its data and activated in a single loop, in the same relative order as before.

One consequence is that a later "GetStrongholdInfoSucceed" notice no longer touches the rewards. For a fixed `cityID` that would have rebuilt the same list from the same config, so nothing is lost. Code that changed `cityID` on an open panel and waited for another notice would have seen new rewards before and would not now. The existing comment says the ID must be set before `Start`, so I do not regard that as supported use.

The hero renderers keep their pool, because their number comes from `five_hero.Count` in each reply and can differ between replies. Their comment currently explains itself by saying the pooling is the same as for the rewards, which would become false. It needs to stand on its own.

For the parsing I prefer a small helper that returns whether an entry is usable, built on `int.TryParse`. It accepts the same integer text as `int.Parse` does, and it requires at least three parts rather than exactly three, because today's code ignores anything after the third. Well-formed config therefore gives the same values as before. Assigning the fields only after all three numbers parse also means a half-read reward never reaches the screen.

Skipping silently would hide mistakes from whoever maintains the config, since until now a bad entry at least raised an exception. So a non-empty entry that cannot be read logs a warning with the city ID and the raw text. An empty entry gets no warning, because a trailing '|' or an empty field most naturally means there is nothing there.

A check should open the panel with no reply delivered and expect the configured rewards to be present while the owner and hero parts are still hidden. It should then deliver a reply and expect those parts to appear with the reward count unchanged, and deliver a second one to confirm that no rewards are duplicated. The config cases worth pinning down are an empty `city_reward`, "2:1001:5|", and "2:1001|2:1001:5", where the last should give one reward and one warning.

@@ -1,7 +1,8 @@
 /*
  * Shows one city's stronghold: its configured rewards, the owning family and its heroes. Start
- * hides the owner and hero parts, registers for the model's "GetStrongholdInfoSucceed" notice and
- * requests the data for cityID. The handler then fills everything, reusing renderers from earlier
+ * hides the owner and hero parts, registers for the model's "GetStrongholdInfoSucceed" notice,
+ * requests the data for cityID and shows the rewards, which come from the local config and need no
+ * reply. The handler then fills the owner and hero parts, reusing hero renderers from earlier
  * fills and adding more only when needed. OnDestroy removes the observer.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class GroupWarFinalStrongholdMaster : UIItemRenderer
 {
     /// <summary>
-    /// Must be set before Start runs, because Start requests the data for this ID and the handler
-    /// looks up its reward config.
+    /// Must be set before Start runs, because Start requests the data for this ID and shows the
+    /// rewards from its config. Rewards are not refreshed if it changes later.
     /// </summary>
     public int cityID;
 
@@ -23,7 +24,6 @@
     private UIGrid mGrid1;
     private UIGrid mGrid2;
 
-    private List<UIGoodsItemRenderer> mGoods;
     private List<UIGroupWarFiveHeroRender> mHeroes;
 
     private GameObject mHeroRender;
@@ -44,7 +44,6 @@
         mGoodsRender = AssetManager.LoadAtControls("GoodsItemRenderer");
 
         mHeroes = new List<UIGroupWarFiveHeroRender>();
-        mGoods = new List<UIGoodsItemRenderer>();
         // The owner and hero sections stay hidden until the reply arrives.
         mMaster.SetActive(false);
         mGrid2.gameObject.SetActive(false);
@@ -58,6 +57,9 @@
         mModel.DoGetFinal2(cityID, 0, 1, string.Empty);
 
         base.Start();
+
+        // Comes last, so that a problem with the rewards cannot hold back the request above.
+        ShowRewards();
     }
 
     void OnDestroy()
@@ -69,45 +71,71 @@
         }
     }
 
+    /// <summary>
+    /// Fills the reward list from the city's config. Called once, from Start. A city without a
+    /// config entry or without rewards leaves the list empty.
+    /// </summary>
+    private void ShowRewards()
+    {
+        XmlGvGCity city = XmlModel.Get<XmlGvGCity>(cityID);
+        if (city == null || string.IsNullOrEmpty(city.city_reward))
+        {
+            return;
+        }
+
+        // city_reward holds entries split by '|'. Empty ones, e.g. after a trailing '|', are passed
+        // over; unreadable ones are skipped with a warning so the others still show.
+        string[] entries = city.city_reward.Split('|');
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            if (entries[i].Length == 0)
+            {
+                continue;
+            }
+
+            ResourceValue value;
+            if (!TryParseReward(entries[i], out value))
+            {
+                Debug.LogWarning("City " + cityID + " has an invalid reward entry: " + entries[i]);
+                continue;
+            }
+
+            GameObject go = NGUITools.AddChild(mGrid1.gameObject, mGoodsRender);
+            UIGoodsItemRenderer renderer = go.GetComponent<UIGoodsItemRenderer>();
+            renderer.eventHandler = OnClickGoods;
+            renderer.Data = value.ToValueByBID();
+            go.SetActive(true);
+        }
+        mGrid1.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Reads one "bid:id:num" entry; for example "2:1001:5" becomes bid 2, id 1001, num 5.
+    /// Returns false if a part is missing or is not a number.
+    /// </summary>
+    private static bool TryParseReward(string entry, out ResourceValue value)
+    {
+        value = new ResourceValue();
+        string[] parts = entry.Split(':');
+        int bid;
+        int id;
+        int num;
+        if (parts.Length < 3
+            || !int.TryParse(parts[0], out bid)
+            || !int.TryParse(parts[1], out id)
+            || !int.TryParse(parts[2], out num))
+        {
+            return false;
+        }
+
+        value.bid = bid;
+        value.id = id;
+        value.num = num;
+        return true;
+    }
+
     private void OnGetStrongholdInfoSucceed(object data)
     {
-        // If the city has no config entry, the reward list is skipped and earlier reward renderers
-        // are left as they were.
-        XmlGvGCity temp = XmlModel.Get<XmlGvGCity>(cityID);
-        if (temp != null)
-        {
-            // city_reward holds entries split by '|', each "bid:id:num"; for example "2:1001:5"
-            // becomes bid 2, id 1001, num 5. Renderers are only ever added, so extras left from a
-            // longer earlier list are hidden below.
-            string[] items = temp.city_reward.Split('|');
-            for (int i = mGoods.Count; i < items.Length; ++i)
-            {
-                GameObject go = NGUITools.AddChild(mGrid1.gameObject, mGoodsRender);
-                UIGoodsItemRenderer renderer = go.GetComponent<UIGoodsItemRenderer>();
-                renderer.eventHandler = OnClickGoods;
-                mGoods.Add(renderer);
-            }
-            mGrid1.repositionNow = true;
-
-            for (int i = 0; i < mGoods.Count; ++i)
-            {
-                if (i < items.Length)
-                {
-                    string[] item = items[i].Split(':');
-                    ResourceValue value = new ResourceValue();
-                    value.bid = int.Parse(item[0]);
-                    value.id = int.Parse(item[1]);
-                    value.num = int.Parse(item[2]);
-                    mGoods[i].Data = value.ToValueByBID();
-                    mGoods[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    mGoods[i].gameObject.SetActive(false);
-                }
-            }
-        }
-
         GroupWarStrongholdMasterValue v = data as GroupWarStrongholdMasterValue;
         mMaster.SetActive(true);
         mGrid2.gameObject.SetActive(true);
@@ -127,8 +155,8 @@
             mServer.text = "[" + v.building_info.platformid + "]";
         }
 
-        // Same pooling as the rewards: the pool grows to five_hero.Count, the first entries are
-        // filled and the rest are hidden.
+        // Hero renderers are reused between replies: the pool grows to five_hero.Count, the first
+        // entries are filled and the rest are hidden.
         for (int i = mHeroes.Count; i < v.five_hero.Count; ++i)
         {
             GameObject go = NGUITools.AddChild(mGrid2.gameObject, mHeroRender);
